The death and lives tests in the player tests do not check what their comments claim. The respawn test compares the new Velve's position with the old body's, but by then the old body has been destroyed, so reading its transform fails instead of comparing. Removal of the body and of Oley's follower is only checked by name lookup, which a hidden or renamed object would also pass. The "hit while dead costs nothing" test never checks the first death alone. These tests should pin the real behaviour so a regression in deaths or lives cannot slip through.

The death respawn test runs the match to 6.4 s, takes Velve, hits it with a copy of the hoof's death object and then walks the clock forward. It checks `Player("Velve")` for null and non-null at 3.9, 4.1, 4.9 and 5.1 seconds after the death. Its last line is `Assert.NotEqual(velve.transform.position, Player("Velve").transform.position)`. By the 4.1 s mark the test itself has asserted that no Velve can be found, and the comment says the body "remains until" then, so the old object is probably destroyed at that point rather than kept somewhere.

The stamina test in the same file relies on Unity's overloaded equality treating a destroyed object as null. That tells me the host follows Unity's rules for destroyed objects. Under those rules, reading `.transform` on a destroyed GameObject throws a MissingReferenceException. So the last assertion of the respawn test does not compare two positions at all. It can only throw. The claim that the new Velve "appears elsewhere" is never actually tested.

The fix is to keep the place where Velve died in a local `deathSpot`, taken right after `Player("Velve")` while the object is alive, and to compare the respawned player's position against that. I also pass `deathSpot` to the `Hit` call, so the hit and the later comparison use the same point. Comparing against the current camera or the view centre is not an option, because nothing in the test pins where the camera is after the ring grows.

The same test also checks the body's removal too loosely. At 3.9 s it only asserts that some object named Velve exists, and at 4.1 s that none does. A body that was renamed, deactivated or swapped out would pass both lookups. I make the 3.9 s check `Assert.Same(velve, Player("Velve"))`, so it is the very body that is still there. After the 4.1 s lookup I add `Assert.True(velve == null)`, using the same Unity equality the stamina test uses, so the body is shown to be destroyed and not merely gone from the name lookup. The comment above this part must now say "destroyed rather than hidden or renamed", and a short comment explains why the spot was kept.

For the respawn I hold the new object in a local `respawned` instead of calling `Player("Velve")` twice. I also assert that its animator's "Dead" bool is false, because the comment promises a living Velve, and a returning object that still carried the dead flag would be a real regression. The file's header says a new player cannot die for its first three seconds. The respawned Velve is such a new player, so I add a death hit at its position straight away and check that `match.spawn.lives` stays at 2 and "Dead" stays false. This ties the respawn to the rule that the other death test covers only for the first spawn.

Here is one run under the present lines. Death happens at about 6.4 s, and 3.9 s later the name lookup finds the body. At 4.1 s it finds nothing, at 4.9 s nothing, and at 5.1 s a new Velve. Then `velve.transform` throws and the test ends in an error, not a verdict. Under the new lines the same run checks that the 3.9 s object is the original, that it is destroyed by 4.1 s, and that the 5.1 s Velve is a different, living object. It also checks that this Velve does not stand at `deathSpot` and survives an immediate hit with lives still 2.

The second weakness is in the "while dead" test for Sheep. At 3.3 s a hit costs nothing, which the test checks. Then at 6.4 s it hits Sheep, waits 0.2 s, hits again, and only then asserts that `slives` is 2 and "Dead" is true. That final state has two possible causes. One is the first hit killing Sheep and the second being ignored, which is what the test claims. The other is the first hit doing nothing and the second one killing. The test cannot tell them apart, so a bug in the first death after the protection ends would go unseen.

I add the same two assertions, `slives` equal to 2 and "Dead" true, directly after the 6.4 s hit, before the 0.2 s wait. The existing assertions after the second hit stay as they are, so nothing is loosened. Now a broken "ignore while dead" rule shows as 1 after the second hit, and a broken first death shows as 3 right after the first hit. For the timing: Sheep spawns at 3.2 s, so its three protected seconds end at 6.2 s, and the 6.4 s hit falls after that. The 6.6 s hit lands long before the body would be removed about four seconds later, so Sheep is still there to be hit.

The last-life test for Oley has the same name-lookup gap for the follower. It asserts `GameObject.Find("FollowOley")` is null after the death, but `GameObject.Find` skips inactive objects. A follower that was only switched off would pass, yet the comment says the follower is removed. I take the follower with `GameObject.Find("FollowOley")` before the hit, assert that it exists so the check cannot pass for lack of a follower, and after the hit assert `follower == null`. I keep the existing Find assertion next to it.

The hit runs one frame, and the existing Find check already expects the follower gone after that frame. Unity destroys objects at the end of the frame in which Destroy was called, so the kept reference should also compare equal to null by then. If the game deferred the destruction further, the present Find check would probably be failing already. In the same test I assert "Dead" on Oley right after the hit and again after the six seconds. Without this, a body that stayed under huh but had quietly come back to life would still pass the `Assert.Same(oley, Player("Oley"))` check.

I thought about sharing one helper between the three death tests, but they cover different players, lives fields and timings. A helper would hide which assertions belong to which rule. Keeping each check in its own test matches how the rest of the file is written, with explicit `match.Run` calls and comments giving the times.

Nothing outside these tests changes. `Hit`, `AnimatorOf`, `Player` and the `match.spawn` fields are used exactly as they are used elsewhere in the file. No new imports are needed, because `Vector3`, `GameObject` and the xunit asserts are already in use. Every existing assertion is kept or made stricter. `Assert.NotNull` becomes `Assert.Same`, and the position comparison now compares against a value that can actually be read.

As edge cases, `deathSpot` is read before the hit, so any movement caused by dying does not matter. The new Velve must merely differ from that spot, which is what the comment promised. If the respawn ever landed exactly on the old spot the test would now fail cleanly instead of throwing, which is the honest result.

@@ -248,9 +248,12 @@
 		match.Run(6.4f);
 		GameObject velve = Player("Velve");
 		float ringSize = match.ring.transform.localScale.x;
+		// The body is destroyed before the respawn, so where it died is kept here rather than read
+		// from it afterwards.
+		Vector3 deathSpot = velve.transform.position;
 		// Death costs one life, 3 to 2, and sets the hoof wait to 5.5. Within 0.5 s the ring grows
 		// and the third life icon turns off.
-		Hit(match.hoof.deathObject, velve.transform.position, match);
+		Hit(match.hoof.deathObject, deathSpot, match);
 		Assert.Equal(2, match.spawn.lives);
 		Assert.True(AnimatorOf(velve).GetBool("Dead"));
 		Assert.Equal(5.5f, match.hoof.wait);
@@ -259,17 +262,26 @@
 		Assert.True(match.ring.transform.localScale.x > ringSize);
 		Assert.False(match.spawn.life3.enabled);
 		Assert.True(match.spawn.life2.enabled);
-		// The body remains until between 3.9 and 4.1 s, and a new Velve appears elsewhere between
-		// 4.9 and 5.1 s.
+		// The same body remains until between 3.9 and 4.1 s and is then destroyed rather than
+		// hidden or renamed. A new, living Velve appears elsewhere between 4.9 and 5.1 s.
 		match.Run(3.4f);
-		Assert.NotNull(Player("Velve"));
+		Assert.Same(velve, Player("Velve"));
 		match.Run(0.2f);
 		Assert.Null(Player("Velve"));
+		// Unity's overloaded == treats a destroyed object as null. Reading velve.transform from
+		// here on would throw, which is why the death spot was kept.
+		Assert.True(velve == null);
 		match.Run(0.8f);
 		Assert.Null(Player("Velve"));
 		match.Run(0.2f);
-		Assert.NotNull(Player("Velve"));
-		Assert.NotEqual(velve.transform.position, Player("Velve").transform.position);
+		GameObject respawned = Player("Velve");
+		Assert.NotNull(respawned);
+		Assert.False(AnimatorOf(respawned).GetBool("Dead"));
+		Assert.NotEqual(deathSpot, respawned.transform.position);
+		// The returning Velve is a new player, so a death straight away costs nothing.
+		Hit(match.hoof.deathObject, respawned.transform.position, match);
+		Assert.Equal(2, match.spawn.lives);
+		Assert.False(AnimatorOf(respawned).GetBool("Dead"));
 	}
 
 	[Fact]
@@ -284,6 +296,10 @@
 		Assert.False(AnimatorOf(sheep).GetBool("Dead"));
 		match.Run(3.1f);
 		Hit(match.hoof.deathObject, sheep.transform.position, match);
+		// The first hit after the three seconds must cost the life by itself, or the check after
+		// the second hit could not tell a free hit while dead from a late first death.
+		Assert.Equal(2, match.spawn.slives);
+		Assert.True(AnimatorOf(sheep).GetBool("Dead"));
 		match.Run(0.2f);
 		Hit(match.hoof.deathObject, sheep.transform.position, match);
 		Assert.Equal(2, match.spawn.slives);
@@ -297,15 +313,23 @@
 		GameObject oley = Player("Oley");
 		oley.transform.position = new Vector3(-8, 0, 0);
 		Player("Velve").transform.position = new Vector3(8, 0, 0);
-		// On the last life Oley's body stays under huh and its follower is removed. Six seconds
-		// later the same object is still there instead of a respawn, and Velve keeps 3 lives.
+		// On the last life Oley's body stays dead under huh and its follower is destroyed. Six
+		// seconds later the same object is still there instead of a respawn, and Velve keeps 3
+		// lives.
 		match.spawn.olives = 1;
+		GameObject follower = GameObject.Find("FollowOley");
+		Assert.NotNull(follower);
 		Hit(match.hoof.deathObject, oley.transform.position, match);
 		Assert.Equal(0, match.spawn.olives);
+		Assert.True(AnimatorOf(oley).GetBool("Dead"));
 		Assert.Same(GameObject.Find("huh").transform, oley.transform.parent);
+		// GameObject.Find skips inactive objects, so only the kept reference shows the follower
+		// was destroyed and not just switched off.
 		Assert.Null(GameObject.Find("FollowOley"));
+		Assert.True(follower == null);
 		match.Run(6);
 		Assert.Same(oley, Player("Oley"));
+		Assert.True(AnimatorOf(oley).GetBool("Dead"));
 		Assert.False(match.spawn.olife1.enabled);
 		Assert.Equal(3, match.spawn.lives);
 	}
